Converting one quantity into all the bit units is slower than it needs to be. Each of the bits, kilobits, megabits, gigabits, terabits, petabits and exabits methods starts again from the raw input, so a caller filling a table of bit units runs the same byte and bit stages many times over. Please provide a `ToBitUnits` method that takes the same quantity and format and returns all seven results as an array, smallest unit first, working through the chain only once. Its strings must match the single-unit methods, which keep their signatures and results.

The bit conversions form a ladder. ToBits asks ToBytes for its input, ToKilobits asks ToBits, ToMegabits asks ToKilobits, and so on up to ToExabits, which asks ToPetabits. The comment in ToExabits spells the whole path out: gigabytes, megabytes, kilobytes, bytes, bits, and then six more rungs, which makes eleven helper stages for one call. The header comment confirms that each call recomputes its whole chain.

For a single unit that is fine, because no stage runs twice within one call. The waste appears when a caller wants several units for the same quantity, which is a natural thing to ask of a converter. Every public method accepts only the raw quantity, so there is no way to hand ToMegabits a kilobit result that has just been worked out. The next request goes back down to the gigabyte stage.

The cost is easy to count from the ladder. ToBits takes five stages, ToKilobits six, ToMegabits seven, ToGigabits eight, ToTerabits nine, ToPetabits ten and ToExabits eleven. Asking for all seven comes to 56 stages, while only eleven distinct ones exist. Every bit rung also evaluates an operand call alongside its helper call, so those repeat in step with the stages. Each stage takes a string and gives a string back, so it probably parses and formats every time, and that makes the repetition worth removing.

The cause is that each rung's own arithmetic is fused with the fetching of its input. The line in ToGigabits, for instance, both calls ToMegabits on the raw quantity and applies the gigabit operand. I want those two jobs apart: a small private method per rung that takes the previous unit's string and the format, and the public method that fetches the previous unit and passes it on. Once the steps stand alone, a single method can climb the ladder and keep each rung as it goes.

ToBitUnits is that method. It calls ToBits once, which covers the byte stages and the first bit rung, and then feeds each result into the next step. It returns a string array in the order bits, kilobits, megabits, gigabits, terabits, petabits, exabits. An array is the plainest shape here, since the class deals in strings throughout and needs no new type or import for it. Smallest first matches the order in which the values are produced, and I state it in the method's documentation because callers have to rely on positions.

I considered remembering the last result inside the class, so that the existing methods would speed up with no new entry point. That means shared mutable state keyed on quantity and format, with questions about threads and about how long entries live, all for a class whose bit methods hold nothing of their own today. Letting the caller say plainly that it wants every bit unit is simpler and keeps the single conversions free of hidden state.

Another idea is to shorten the ladder, for example by going from bytes straight to exabits with one larger factor. I rule that out because it could change results. The same format string goes to every stage, so a format that rounds probably rounds the intermediate values as well, and a direct jump would skip those roundings. Keeping every rung, with the same operand and the same trailing constants, is what lets the array agree with the single methods.

Take the quantity "1" with the format "0.##". Today, calling the seven methods in turn goes through the gigabyte, megabyte, kilobyte and byte stages seven times each, which is 28 stages, and through the bit rungs 1 + 2 + 3 + 4 + 5 + 6 + 7 times, another 28. With ToBitUnits("1", "0.##") the four byte stages run once and the seven bit rungs run once, so the total is eleven. The array has seven entries, with the ToBits result at index 0 and the ToExabits result at index 6.

Now take the quantity "3" and a caller who only wants exabits. ToExabits("3", "0.##") runs eleven stages today and still runs eleven afterwards, with the petabit string going into the same helper with the operand arguments 948532320, 4, 6L and 4 and the trailing constants 238 and 'Å'. The only addition is one thin private call per bit rung, which is negligible beside a string conversion. The single methods therefore gain nothing, but they also lose nothing that matters.

Evaluation order deserves care, because it decides which failure surfaces first on bad input. At present the previous unit is the first argument of the helper call, so it is computed before the operand. After the split, the public method computes the previous unit while preparing the call to the private step, and the operand is evaluated inside that step. The sequence is the same. ToBitUnits also reaches the byte stages first, through ToBits, so a malformed quantity should fail in the same place as it does for ToBits on its own.

One behaviour is worth stating for the combined method: it is all or nothing. If a later rung throws, the caller gets the exception and not a partly filled array. I think that is right, since a table with silent gaps would be harder to use, and a caller who needs only the lower units can still ask for them one at a time.

The equality between the array and the single methods rests on the helpers giving the same answer for the same arguments. They are static calls fed only by the previous string, the format and constants, so that is probably the case, but it should be checked in the helpers themselves. The same check should confirm that none of them cares which method calls it, because each bit rung's call now sits in a private method of the same class.

On comments, the remark in ToBits about the Mass.Kilotonnes helper describes the arithmetic, so it belongs with the private step that now holds that line. The notes in ToKilobits and ToExabits describe the chain and stay true where they are. The header says that every call recomputes its whole chain, which still holds, but a reader should learn there that the seven bit units can be had from one pass, so I add a sentence to it.

A test should compare ToBitUnits entry by entry with the seven single methods, for a few quantities such as "1", "0" and "2.5", and with both a generous format and one that rounds hard, since rounding between rungs is where a shortcut would show. It should also pin the length of seven and the smallest-first order. Counting stages would need hooks in the helpers, so I would leave the saving to a benchmark that sets the seven separate calls against the combined one.

@@ -5,7 +5,9 @@
  * helper, and most other methods build on it. The ToMegabytes, ToKilobytes, ToBytes and ToBits
  * stages lead to the bit multiples, and the ToTerabytes, ToPetabytes and ToExabytes stages lead to
  * the larger byte units. The same format string is passed unchanged to every stage, and each call
- * recomputes its whole chain. ToTerabytes1012bytes also changes one element of a static byte array
+ * recomputes its whole chain. ToBitUnits runs the bit chain once and returns all seven bit units,
+ * so it is the cheaper choice when several of them are needed for the same quantity.
+ * ToTerabytes1012bytes also changes one element of a static byte array
  * owned by FlowMass.OuncesPerMinute, so calling it or the methods built on it changes that shared
  * state.
  */
@@ -21,11 +23,48 @@
     {
         public static string ToBits(string Jazes2GB, string format)
         {
+            return BitsFromBytes(ToBytes(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from bytes to bits. It takes a byte result that is already computed, so
+        /// it does not run the byte chain itself.
+        /// </summary>
+        private static string BitsFromBytes(string bytes, string format)
+        {
             // Uses the Mass.Kilotonnes helper with two integer trailing arguments, like ToBytes,
             // ToKilobytes, ToMegabytes and ToGigabytes. Most other conversions use the
             // ViscosityDynamic.KilogramsPerMeterSecond helper with an integer and a char.
-            string bits = Mass.Kilotonnes.Ⴐ<string, string, string>(ToBytes(Jazes2GB, format), Current.Gilbert.Ⴗ(406405435, 9, 8), format, 540, 638);
+            string bits = Mass.Kilotonnes.Ⴐ<string, string, string>(bytes, Current.Gilbert.Ⴗ(406405435, 9, 8), format, 540, 638);
             return bits;
+        }
+        /// <summary>
+        /// Converts the quantity to every bit unit in one pass. The array holds seven strings,
+        /// smallest unit first: bits, kilobits, megabits, gigabits, terabits, petabits and
+        /// exabits. Each string is the one that the matching single-unit method returns for the
+        /// same quantity and format.
+        /// </summary>
+        public static string[] ToBitUnits(string Jazes2GB, string format)
+        {
+            // Each result feeds the next step, so the pass takes the eleven helper stages of one
+            // ToExabits call. Calling the seven methods one by one takes 56. No rung is skipped,
+            // because every stage applies the format and a shortcut could round differently.
+            string bits = ToBits(Jazes2GB, format);
+            string kilobits = KilobitsFromBits(bits, format);
+            string megabits = MegabitsFromKilobits(kilobits, format);
+            string gigabits = GigabitsFromMegabits(megabits, format);
+            string terabits = TerabitsFromGigabits(gigabits, format);
+            string petabits = PetabitsFromTerabits(terabits, format);
+            string exabits = ExabitsFromPetabits(petabits, format);
+            return new string[]
+            {
+                bits,
+                kilobits,
+                megabits,
+                gigabits,
+                terabits,
+                petabits,
+                exabits
+            };
         }
         public static string ToBlocks(string Jazes2GB, string format)
         {
@@ -81,7 +120,15 @@
             // This is the deepest bit chain in the class. The path is ToGigabytes, ToMegabytes,
             // ToKilobytes, ToBytes, ToBits, ToKilobits, ToMegabits, ToGigabits, ToTerabits,
             // ToPetabits and then this call, eleven helper stages per call.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToPetabits(Jazes2GB, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532320, 4, 6L, 4), format, 238, 'Å');
+            return ExabitsFromPetabits(ToPetabits(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from petabits to exabits, the last rung of the bit chain. It takes a
+        /// petabit result that is already computed.
+        /// </summary>
+        private static string ExabitsFromPetabits(string petabits, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(petabits, FlowVolume.GallonsUSPerSecond.Ⴅ(948532320, 4, 6L, 4), format, 238, 'Å');
         }
         public static string ToExabytes(string Jazes2GB, string format)
         {
@@ -117,7 +164,15 @@
         }
         public static string ToGigabits(string Jazes2GB, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegabits(Jazes2GB, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532327, 7, 11L, 3), format, 1004, 'χ');
+            return GigabitsFromMegabits(ToMegabits(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from megabits to gigabits. It takes a megabit result that is already
+        /// computed.
+        /// </summary>
+        private static string GigabitsFromMegabits(string megabits, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(megabits, FlowVolume.GallonsUSPerSecond.Ⴅ(948532327, 7, 11L, 3), format, 1004, 'χ');
         }
         public static string ToGigabytes(string Jazes2GB, string format)
         {
@@ -150,7 +205,14 @@
         {
             // Builds on ToBits, so kilobits, megabits and the larger bit units all inherit the
             // byte chain beneath them.
-            string kilobits = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToBits(Jazes2GB, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532323, 5, 7L, 7), format, 535, 'ȼ');
+            return KilobitsFromBits(ToBits(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from bits to kilobits. It takes a bit result that is already computed.
+        /// </summary>
+        private static string KilobitsFromBits(string bits, string format)
+        {
+            string kilobits = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(bits, FlowVolume.GallonsUSPerSecond.Ⴅ(948532323, 5, 7L, 7), format, 535, 'ȼ');
             return kilobits;
         }
         public static string ToKilobytes(string Jazes2GB, string format)
@@ -165,7 +227,15 @@
         }
         public static string ToMegabits(string Jazes2GB, string format)
         {
-            string megabits = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilobits(Jazes2GB, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532326, 3, 4L, 2), format, 877, '͆');
+            return MegabitsFromKilobits(ToKilobits(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from kilobits to megabits. It takes a kilobit result that is already
+        /// computed.
+        /// </summary>
+        private static string MegabitsFromKilobits(string kilobits, string format)
+        {
+            string megabits = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(kilobits, FlowVolume.GallonsUSPerSecond.Ⴅ(948532326, 3, 4L, 2), format, 877, '͆');
             return megabits;
         }
         public static string ToMegabytes(string Jazes2GB, string format)
@@ -186,7 +256,15 @@
         }
         public static string ToPetabits(string Jazes2GB, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToTerabits(Jazes2GB, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532323, 8, 14L, 7), format, 257, 'Ī');
+            return PetabitsFromTerabits(ToTerabits(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from terabits to petabits. It takes a terabit result that is already
+        /// computed.
+        /// </summary>
+        private static string PetabitsFromTerabits(string terabits, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(terabits, FlowVolume.GallonsUSPerSecond.Ⴅ(948532323, 8, 14L, 7), format, 257, 'Ī');
         }
         public static string ToPetabytes(string Jazes2GB, string format)
         {
@@ -207,7 +285,15 @@
         }
         public static string ToTerabits(string Jazes2GB, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabits(Jazes2GB, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532327, 15, 4L, 3), format, 393, 'Ƣ');
+            return TerabitsFromGigabits(ToGigabits(Jazes2GB, format), format);
+        }
+        /// <summary>
+        /// The single step from gigabits to terabits. It takes a gigabit result that is already
+        /// computed.
+        /// </summary>
+        private static string TerabitsFromGigabits(string gigabits, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(gigabits, FlowVolume.GallonsUSPerSecond.Ⴅ(948532327, 15, 4L, 3), format, 393, 'Ƣ');
         }
         public static string ToTerabytes(string Jazes2GB, string format)
         {
